A category's tag buttons are always laid out in a single row from left to right, whatever the panel's width. When a category has more tags than fit, the buttons past the right edge are clipped and cannot be reached. There is no way to have them continue on further rows.

I want an opt-in wrapping mode. Buttons that do not fit move to a new row, and the panel grows tall enough to show every row. The layout should follow the panel when it is resized, and separators should stay correct on every row. The default single-row behaviour must stay exactly as it is.

Today Redraw walks the child controls and gives each one a Location of (left, 0). After each control, left grows by that control's Width, plus SeparatorWidth when ShowSeparator is set. Nothing compares left with the panel's width, so the row simply runs off the right edge. For example, take a panel whose client width is 200 with three buttons of width 80 and separators on. The buttons land at x 0, 85 and 170. The third one shows only its first 30 pixels, and a fourth would not show at all. Tag bars with many tags in one category lose buttons this way.

I want an opt-in switch rather than a change of default, because callers build these panels and then call AddTagControl and Redraw expecting one row. They probably also size the panel for one row. So I add a public bool, WrapTags, defaulting to false. Users set it by name, like FadeToColor and ShowSeparator. When it is false, every path must produce exactly what it produces today.

In Redraw I track a top and the height of the tallest control in the current row. Before placing a control, I check: when WrapTags is on, left is above 0, and left plus the control's Width exceeds ClientSize.Width, I start a new row. That means top increases by the row height, and left and the row height both reset to 0. The left > 0 test matters: a button wider than the whole panel still gets placed at the start of its own row, rather than looping or being skipped. The separator gap is already folded into left after each control, so the fit test needs no extra term. With the example above, the third button sees left 170 and 170 + 80 = 250 > 200, so it moves to (0, rowHeight). With 24-pixel buttons that is (0, 24), and the content needs 48 pixels.

The panel then has to show those rows. When wrapping is on and there is at least one control, I set ClientSize to keep the current width and use top plus the last row height as the height. I do this only when the height actually differs. Using ClientSize instead of Height keeps a border from eating into the last row. I skip the empty case so a panel with no tags keeps whatever size its caller gave it. With WrapTags false the new variables are computed but never used. top stays 0, so every Location is still (left, 0), as before.

ResizeRedraw only repaints; it does not lay the buttons out again. A wrapping panel must reflow when its width changes, so I override OnResize: it calls the base and then Redraw when WrapTags is on. Redraw may change ClientSize, which raises OnResize again. The width is unchanged then, so the layout and the needed height come out the same, the height test fails, and the recursion stops after one level. I prefer this to hooking Layout, because the class already reacts to size through ResizeRedraw, and resize is the only event that changes where rows break. Setting WrapTags does not reflow by itself. Like ShowSeparator, it takes effect at the next Redraw, and the doc comments say so.

OnPaint currently draws a separator before every control except the first, from y 2 down to Height - 3. With rows that is wrong in two ways. The first button of each later row would get a line at x -3, off-panel but pointless. Also, every line would span the full, now taller panel and cut through the other rows. So I skip any control whose Left is 0, since it starts a row. Each line runs from the control's Top + 2 down to either the control's Bottom - 3 in wrap mode or Height - 3 otherwise. In single-row mode Top is 0, so the line is still 2 to Height - 3. Later controls never sit at Left 0 there because ShowSeparator adds 5 each step. The drawing is identical to today.

One edge case is a row whose buttons differ in height. In that row each separator spans its own button rather than the tallest one. I accept that; it keeps the paint code from storing per-row heights. Math and EventArgs need the System namespace, which the file does not import yet, so that import comes along. The class summary and the Redraw summary both describe a single row, so I reword them.

A test should pin down four things. First, with WrapTags false, locations are unchanged for a row that overflows: 0, 85, 170 in the example, and the panel's height stays unchanged. Second, with it true, the third button moves to (0, 24) and the client height becomes 48. Third, a button wider than the panel sits alone at x 0 of its row. Fourth, widening the panel to 300 pulls the third button back to (170, 0) and shrinks the height to 24.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
     /// <summary>
     /// The row of tag buttons of one category. Its background runs from BackColor on the left to
     /// FadeToColor on the right; with ShowSeparator a thin line stands between neighbouring
-    /// buttons.
+    /// buttons. With WrapTags the buttons that do not fit the width continue on further rows and
+    /// the panel grows to hold them.
     /// </summary>
     public class TagControlPanel : Panel
     {
@@ -23,6 +25,12 @@
         public bool ShowSeparator { get; set; }
 
         /// <summary>
+        /// Whether buttons that do not fit the width start a new row. Takes effect at the next
+        /// Redraw and is kept up when the panel is resized.
+        /// </summary>
+        public bool WrapTags { get; set; }
+
+        /// <summary>
         /// Places the button after those added before it, now or at the next Redraw.
         /// </summary>
         public void AddTagControl(TagControl tagControl, bool redraw)
@@ -35,18 +43,43 @@
         }
 
         /// <summary>
-        /// Lays the buttons out from left to right and repaints.
+        /// Lays the buttons out from left to right, on further rows when WrapTags is set, and
+        /// repaints.
         /// </summary>
         public void Redraw()
         {
             int left = 0;
+            int top = 0;
+            int rowHeight = 0;
             foreach (Control tagControl in this.Controls)
             {
-                tagControl.Location = new Point(left, 0);
+                if (this.WrapTags && left > 0 && left + tagControl.Width > this.ClientSize.Width)
+                {
+                    top += rowHeight;
+                    left = 0;
+                    rowHeight = 0;
+                }
+
+                tagControl.Location = new Point(left, top);
                 left += tagControl.Width + (this.ShowSeparator ? SeparatorWidth : 0);
+                rowHeight = Math.Max(rowHeight, tagControl.Height);
+            }
+
+            if (this.WrapTags && this.Controls.Count > 0 && this.ClientSize.Height != top + rowHeight)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, top + rowHeight);
             }
 
             this.Invalidate();
+        }
+
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+            if (this.WrapTags)
+            {
+                this.Redraw();
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -68,8 +101,16 @@
             {
                 for (int i = 1; i < this.Controls.Count; i++)
                 {
-                    int x = this.Controls[i].Left - (SeparatorWidth / 2) - 1;
-                    e.Graphics.DrawLine(SystemPens.ControlDark, x, 2, x, this.Height - 3);
+                    Control tagControl = this.Controls[i];
+                    if (tagControl.Left == 0)
+                    {
+                        // The button starts a row, so nothing stands to its left.
+                        continue;
+                    }
+
+                    int x = tagControl.Left - (SeparatorWidth / 2) - 1;
+                    int bottom = this.WrapTags ? tagControl.Bottom : this.Height;
+                    e.Graphics.DrawLine(SystemPens.ControlDark, x, tagControl.Top + 2, x, bottom - 3);
                 }
             }
         }
